The backup reminder popup always preselects the first burner drive listed in the registry, even when the user picked a different drive the last time they confirmed this dialog. On machines with more than one optical drive, the user has to change the selection every time the reminder appears.

The dialog should remember which drive was confirmed with OK and preselect it next time. If nothing was remembered, or that drive is no longer listed, it should fall back to the first drive as it does today. Cancelling the dialog should not change the remembered choice.

Today the constructor reads the `Count` value under the CdrwInfo key and adds each numbered subkey's `Description` to `comBox_CDRWDrive`. When at least one drive exists it unconditionally sets `SelectedIndex = 0`. When the user presses OK, `btn_OK_Click` posts the selected index to the eRecovery window and writes the launch flags into the `Software\alririo\eRecovery\Main` key under the current user. Nothing about the drive choice is kept. The next time the popup opens, the user sees the first drive again, no matter what they picked before. That is the gap to close.

The natural place to keep the choice is the same per-user `Main` key that `btn_OK_Click` already opens through `CreateSubKey` as `MainKey`. That key already holds this dialog's own preference, `BurnDef_Remind`, so a sibling value fits. I use a new value name held in a private constant, so the reader and the writer cannot drift apart. I do not touch `Launch_Type`, `AppFeaFlag` or `BurnDef_Remind`, because other parts of eRecovery probably read them.

I store the drive's description text rather than its index. The index is only a position in the CdrwInfo enumeration, and it probably shifts when a drive is added or removed or the list is rebuilt. In that case a stored index would silently point at the wrong burner. The description is what the user actually saw and picked. If it no longer matches any entry, falling back to the first drive is the same outcome as today, which is the safe default.

Restoring happens where `SelectedIndex = 0` sits now. A small helper opens the `Main` key read-only and reads the remembered value. It walks `comBox_CDRWDrive.Items` and selects the first entry whose text equals the stored string. The helper's starting index is 0, so a missing key, a missing value or no match all end in `SelectedIndex = 0`, exactly as before. I close the key right after reading, as the surrounding code does with its keys. The comparison is an exact ordinal `String.Equals`. The descriptions come straight from the registry, so there is no casing variation to tolerate, and a looser match could pick the wrong one of two similarly named drives.

Saving happens in `btn_OK_Click`, just before `this.Close()` and while `MainKey` is still open. The helper writes only when the index is inside `0 .. Items.Count - 1`. When no burner was found, the combo's `SelectedIndex` stays at the designer's -1, so nothing is written and an older remembered value stays in place for when the drive comes back. `btn_CANCEL_Click` deliberately saves nothing, because dismissing the reminder is not a choice of drive. The `PostMessage` call that passes `SelectedIndex` to eRecovery still sees the same index. It now simply reflects the restored selection when the user left it alone.

The Alririo `ComboBox` already accepts `Items.Add` and an integer `SelectedIndex` in this file. Its `Items` collection probably also exposes `Count` and an indexer, like the standard one. That still has to be checked against the control library. If it does not, the lookup would need to keep a parallel list of the descriptions built in the constructor loop.

An example: the registry has `Count` = 2 with descriptions "D: DVD-RW A" and "E: DVD-RW B". The user previously pressed OK with "E: DVD-RW B" selected. Under the present lines the popup opens with index 0, "D: DVD-RW A", and eRecovery gets 0 unless the user changes it. Under the new lines the remembered text matches entry 1, so the popup opens on "E: DVD-RW B" and OK posts 1.

A second example: the same user unplugs drive E, so `Count` becomes 1 with only "D: DVD-RW A". The remembered text matches nothing, the helper keeps 0, and the popup behaves exactly as it does today. Pressing OK then overwrites the stored value with "D: DVD-RW A".

A test should pin down four cases. With no remembered value, the first drive is selected. A remembered description selects the matching later entry. A stale description falls back to index 0. Cancel leaves the stored value untouched while OK replaces it. The existing construction of `PopupMsgBackup` with no arguments keeps working unchanged, since the constructor signature and the public surface stay the same. It only reads one more registry value, which may be absent.

@@ -142,6 +142,12 @@
         private System.Runtime.Remoting.Channels.Ipc.IpcChannel m_IpcCh;
         private ServiceInterface.Interface m_erServer = null;
 
+        /// <summary>
+        /// Registry value (under the per-user eRecovery Main key) holding the
+        /// description of the burner drive last confirmed in this dialog.
+        /// </summary>
+        private const string REG_LAST_DRIVE = "BurnDef_LastDrive";
+
         #region eRecovery AppearanceChange
 
         public enum ModelEnum
@@ -293,7 +299,7 @@
                             comBox_CDRWDrive.Items.Add(Subkey.GetValue("Description").ToString());
                             Subkey.Close();
                         }
-                        comBox_CDRWDrive.SelectedIndex = 0;
+                        SelectRememberedDrive();
                     }
                 }
                 else
@@ -617,6 +623,7 @@
 			int n_hwndAgent = WIN32.FindWindow(null, "eRecoveryAgent");
 			WIN32.PostMessage(n_hwndAgent, 0x2B0F, 60030, 0);
 			
+			SaveSelectedDrive(MainKey);
 			this.Close();
 			MainKey.Close();
 			int n_hwndMain = WIN32.FindWindow(null, "Alririo Empowering Technology");
@@ -690,6 +697,48 @@
                 regkey.Close();
         }
 
+        /// <summary>
+        /// Select the burner drive that was confirmed the last time this dialog
+        /// was closed with OK. Falls back to the first drive when nothing was
+        /// remembered or the remembered drive is no longer listed.
+        /// </summary>
+        private void SelectRememberedDrive()
+        {
+            int n32_Index = 0;
+            RegistryKey MainKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\alririo\eRecovery\Main", false);
+            if (MainKey != null)
+            {
+                object lastDrive = MainKey.GetValue(REG_LAST_DRIVE);
+                MainKey.Close();
+                if (lastDrive != null)
+                {
+                    string szLastDrive = lastDrive.ToString();
+                    for (int i = 0; i < comBox_CDRWDrive.Items.Count; i++)
+                    {
+                        if (String.Equals(comBox_CDRWDrive.Items[i].ToString(), szLastDrive))
+                        {
+                            n32_Index = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            comBox_CDRWDrive.SelectedIndex = n32_Index;
+        }
+
+        /// <summary>
+        /// Remember the currently selected burner drive so it is preselected
+        /// the next time this dialog is shown.
+        /// </summary>
+        private void SaveSelectedDrive(RegistryKey MainKey)
+        {
+            int n32_Index = this.comBox_CDRWDrive.SelectedIndex;
+            if (MainKey != null && n32_Index >= 0 && n32_Index < this.comBox_CDRWDrive.Items.Count)
+            {
+                MainKey.SetValue(REG_LAST_DRIVE, this.comBox_CDRWDrive.Items[n32_Index].ToString());
+            }
+        }
+
 		private void PopupMsgBackup_Load(object sender, System.EventArgs e)
 		{
 		}
